Several sale-screen tests assume that the change they wait for has already come when they first check. If a scan, a recall, a loaded quotation, a rebuilt combo or a supervisor refusal is a moment late, the check itself throws, or an in-between state of the sale passes for the finished one. Such tests should simply keep waiting, so that a failure points at the sale and not at the wait. Please also cover two actions that rightly bring nothing: an unknown code scanned in mid-sale, and the held-sales list closed without a choice.

The callbacks in these tests end a run two seconds after the change they await, and they keep the moment of that change in a DateTime such as recalledAt, addedAt or refusedAt. In the weight barcode callback addedAt is compared with DateTime.MaxValue to tell whether the line has been seen, so MaxValue means "not yet". The ending condition then reads DateTime.Now > addedAt.AddSeconds(2), and the other waits have the same form.

The trouble is that the sentinel and the arithmetic do not go together. DateTime.MaxValue is the last moment of the year 9999, and AddSeconds(2) on it cannot be represented, so it throws ArgumentOutOfRangeException instead of giving a very late time. The condition only works once the change has been recorded. Before that it does not answer false, it blows up.

The weight barcode shows it best. The callback looks for a line with reference 3001 and goes straight to the return. If the Enter key adds the line before Scan returns, addedAt is set in the same call and nothing goes wrong. If the line arrives one call later, told is null, addedAt is still MaxValue, and the return throws. With the wait measured the other way round, the same call compares two seconds before now with the year 9999, gets false, and the callback is simply asked again.

So I want one small helper, Settled, that takes the recorded moment and compares it with DateTime.Now.AddSeconds(-2). Subtracting from the present is always representable, and for a recorded moment it is the same two-second wait as today: a change seen three seconds ago is settled, one seen a second ago is not. MaxValue needs no branch of its own, because nothing is later than it.

The alternative is to make each moment a nullable DateTime and rely on the lifted comparison giving false for null. That works too, but it touches every declaration and every place that tests against MaxValue, for the same result. The sentinel is already understood throughout these tests, and the header comment can say how it is read, so I keep it and correct only the arithmetic.

The recall of a held sale has a second form of the same mistake. The list of held sales is opened when nothing has been recalled and the sale has zero lines. That is meant to describe a sale emptied by putting it on hold, but it equally describes a sale whose first line has not come in yet. If the scan is late, the next call finds scanned true, held false and lines at 0, so the hold case does not match and the recall case does: the list opens before anything is on hold. Requiring held in that case separates the two empty states.

The combo rebuild has a third form. builtAt is set when all lines whose Kit is C01 have quantity 2, and All over an empty sequence is true. If the screen takes the old combo lines out before putting the new ones in, a call that falls in between sees only the scanned product, finds no C01 line at all, and records the combo as built. The two seconds then start from a sale without its combo. Whether a callback can really land in that gap depends on how the form rebuilds, which I would have to check, but the condition should not rest on it.

For that I add ComboIsAt, which collects the C01 lines and asks for exactly two of them, each at the given quantity. With no combo lines it answers false, with both at 1 it answers false, and with both at 2 it answers true. Two is the right count for this combo: the refusal test already awaits two lines after choosing it and expects two C01 lines at the end. The comment beside builtAt has to change with it, since "every C01 line reads quantity 2" is precisely the wording that lets the empty case through.

The refusal test, where 99999 is typed for the combo, needs a little more than the safe comparison. If the program took that quantity without asking a supervisor, refusedAt would never be recorded. Today the return throws in that situation; with Settled alone it would go on waiting, and the assertion that the supervisor form came up would not be reached. So the callback also ends when the combo stands at 99999. The assertion then fails for the right reason. On the proper path the combo stays at 1, that condition stays false, and the wait is the same as before.

The quotation callback only needs its comparison replaced. It still ends at once when no cost centre was shown, because that check comes first. If the sale is back on top with a cost centre shown but loadedAt not recorded, it now waits instead of throwing.

A consequence to accept is that a change which never comes is no longer turned into an exception by accident. The callback keeps returning false, as it does in every other state it does not act on, and Ui.Run probably has a limit of its own for that; this is worth confirming. I do not add a second limit here, because a limit chosen in these tests could cut a slow but correct run short.

With waiting made safe, two cases about actions that rightly bring nothing are worth having. The first scans a known product, waits for its line, then scans 99999. The answer should be the MessageDialogV1 text with the code in brackets, and after the settling time the sale should still hold one line at 225, with the same record numbers on screen and in inv_factura_temporal. The wait after the message matters, since a stray line might otherwise arrive after the assertions have run.

The second puts a sale on hold, opens the list, and closes it once its grid has a row. The sale should stay empty, and the number of E headers should be the same as while the list was open. I compare with that count and not with a fixed number, so a sale held by something else does not disturb it. The moment is recorded before the list is closed, and the list is opened only when held is true and no count has been taken, so it is not opened a second time.

Both new cases clear the temporary lines before logging in and clean up in a finally block, and the second also removes the E items and headers it leaves. No existing assertion is removed or weakened. What these tests pin down is that a wait which has not begun is not over, that an empty sale is not a held one, and that a missing combo is not a rebuilt one.

@@ -5,6 +5,7 @@
  * runs a PosFormDemo with a callback, often a switch on the form on top whose when clauses and
  * captured flags or step counters make each action happen once and in order. Where a callback
  * waits before ending, the wait is timed from a DateTime recorded when the awaited change is seen.
+ * Until then the DateTime stays at MaxValue, which Settled reads as a wait that has not begun.
  * Seeded rows use T codes and are removed in finally blocks.
  */
 using System;
@@ -54,6 +55,27 @@
             Ui.Key(quantity, Keys.Return);
         }
 
+        /// <summary>
+        /// Whether two seconds have passed since the awaited change was seen, the time given to
+        /// anything that follows it. A change still at DateTime.MaxValue has not been seen yet.
+        /// </summary>
+        private static bool Settled(DateTime seenAt)
+        {
+            // The two seconds are taken from now and not added to seenAt, because AddSeconds on
+            // DateTime.MaxValue throws.
+            return DateTime.Now.AddSeconds(-2) > seenAt;
+        }
+
+        /// <summary>
+        /// Whether the seeded combo is in the sale with both its lines, each at the given quantity.
+        /// </summary>
+        private static bool ComboIsAt(decimal quantity)
+        {
+            var combo = AppRepository.invoiceHeaderTemporary.Details.Where(l => l.Kit == "C01").ToList();
+            // The count comes first because All is true of a combo that has no lines at all.
+            return combo.Count == 2 && combo.All(l => l.Quantity == quantity);
+        }
+
         /// <summary>The record numbers of the sale's lines on screen and in inv_factura_temporal.</summary>
         private static string[] RecordNumbers() => new[]
         {
@@ -81,6 +103,82 @@
             // fails; the unknown code appears in brackets.
             Assert.StartsWith("MessageDialogV1", seen);
             Assert.Contains("[99999]", seen);
+        }
+
+        [Fact]
+        public void AnUnknownCodeInTheMiddleOfASaleLeavesItsLineAsItWas()
+        {
+            Session.Sql("DELETE FROM inv_factura_temporal");
+            Session.LogIn();
+            // step orders the actions: 0 scan a known product, 1 scan the unknown code once the
+            // line is in, 2 wait after the answer.
+            int step = 0;
+            string told = null;
+            DateTime toldAt = DateTime.MaxValue;
+            try
+            {
+                Ui.Run(new PosFormDemo(), top =>
+                {
+                    var lines = AppRepository.invoiceHeaderTemporary.Details.Count;
+                    switch (top)
+                    {
+                        case MessageDialogV1 _: case MessageDialogV2 _: told = Ui.LastSeen; toldAt = DateTime.Now; Ui.Click(top, "btnOk"); break;
+                        case PosFormDemo sale when step == 0: step = 1; Scan(sale, "7460000000011"); break;
+                        case PosFormDemo sale when step == 1 && lines == 1: step = 2; Scan(sale, "99999"); break;
+                        case PosFormDemo _: return Settled(toldAt);
+                    }
+                    return false;
+                });
+
+                Assert.StartsWith("MessageDialogV1", told);
+                Assert.Contains("[99999]", told);
+                Assert.Equal(1, AppRepository.invoiceHeaderTemporary.Details.Count);
+                Assert.Equal(225m, AppRepository.invoiceHeaderTemporary.Amount);
+                var numbers = RecordNumbers();
+                Assert.Equal(numbers[0], numbers[1]);
+            }
+            finally
+            {
+                Session.Sql("DELETE FROM inv_factura_temporal");
+            }
+        }
+
+        [Fact]
+        public void TheHeldListClosedWithoutAChoiceLeavesTheSaleEmptyAndTheOtherOnHold()
+        {
+            const string heldSales = "SELECT count(*) FROM inv_mov_headx WHERE mov_transaccion = 'E'";
+            Session.Sql("DELETE FROM inv_factura_temporal");
+            Session.LogIn();
+            bool scanned = false, held = false;
+            // onHold is the count of held sales while the list is open; null until then.
+            object onHold = null;
+            DateTime closedAt = DateTime.MaxValue;
+            try
+            {
+                Ui.Run(new PosFormDemo(), top =>
+                {
+                    var lines = AppRepository.invoiceHeaderTemporary.Details.Count;
+                    switch (top)
+                    {
+                        case YesNoDialogV1 question: Ui.Click(question, "btnYes"); break;
+                        // The list is closed only once it has a sale that could have been chosen.
+                        case InvoicesOnHoldForm list when Ui.Find<DataGridView>(list, "invoicesGrid").Rows.Count > 0:
+                            onHold = Session.Sql(heldSales); closedAt = DateTime.Now; list.Close(); break;
+                        case PosFormDemo sale when !scanned: scanned = true; Scan(sale, "7460000000011"); break;
+                        case PosFormDemo sale when !held && lines == 1: held = true; Ui.Click(sale, "btnPutOnHold"); break;
+                        case PosFormDemo sale when held && onHold == null && lines == 0: Ui.Click(sale, "btnActivateOnHold"); break;
+                        case PosFormDemo _: return Settled(closedAt);
+                    }
+                    return false;
+                });
+
+                Assert.Empty(AppRepository.invoiceHeaderTemporary.Details);
+                Assert.Equal(onHold, Session.Sql(heldSales));
+            }
+            finally
+            {
+                Session.Sql("DELETE FROM inv_mov_itemx WHERE mov_transaccion = 'E'; DELETE FROM inv_mov_headx WHERE mov_transaccion = 'E'; DELETE FROM inv_factura_temporal");
+            }
         }
 
         [Fact]
@@ -112,8 +210,10 @@
                         // later.
                         case PosFormDemo sale when !scanned: scanned = true; Scan(sale, "7460000000011"); break;
                         case PosFormDemo sale when !held && lines == 1: held = true; Ui.Click(sale, "btnPutOnHold"); break;
-                        case PosFormDemo sale when !recalled && lines == 0: Ui.Click(sale, "btnActivateOnHold"); break;
-                        case PosFormDemo _: return DateTime.Now > recalledAt.AddSeconds(2);
+                        // held tells the sale emptied by the hold from one whose scanned line is
+                        // not in yet.
+                        case PosFormDemo sale when held && !recalled && lines == 0: Ui.Click(sale, "btnActivateOnHold"); break;
+                        case PosFormDemo _: return Settled(recalledAt);
                     }
                     return false;
                 });
@@ -169,7 +269,7 @@
                         // once if no cost centre was shown, otherwise two seconds after the card
                         // was clicked.
                         case PosFormDemo sale when !opened: opened = true; Ui.Click(sale, "quotationBtn"); break;
-                        case PosFormDemo _: return shown == null || DateTime.Now > loadedAt.AddSeconds(2);
+                        case PosFormDemo _: return shown == null || Settled(loadedAt);
                         case QuotationSearchForm search when !searched:
                             var combo = Ui.Find<ComboBox>(search, "cbCostCenter");
                             // The filter is read only once its combo has items.
@@ -315,7 +415,7 @@
                     // addedAt is set the first time a line for product 3001 appears; the callback
                     // then waits two more seconds for anything that follows the add.
                     if (addedAt == DateTime.MaxValue && AppRepository.invoiceHeaderTemporary.Details.Any(d => d.Reference.Trim() == "3001")) addedAt = DateTime.Now;
-                    return told != null || DateTime.Now > addedAt.AddSeconds(2);
+                    return told != null || Settled(addedAt);
                 });
 
                 Assert.Null(told);
@@ -364,10 +464,11 @@
                         case PosFormDemo sale when step == 2 && lines.Count == 3: step = 3; EditFirstLineQuantity(sale); break;
                         case PosFormDemo sale when step == 3 && Ui.Find<TextBox>(sale, "txtQuantity").Visible: step = 4; TypeQuantity(sale, "2"); break;
                         case PosFormDemo _ when step == 4:
-                            // builtAt is set when every C01 line reads quantity 2; the callback
-                            // then waits two seconds past it, or ends on a message.
-                            if (builtAt == DateTime.MaxValue && lines.Where(l => l.Kit == "C01").All(l => l.Quantity == 2)) builtAt = DateTime.Now;
-                            return told != null || DateTime.Now > builtAt.AddSeconds(2);
+                            // builtAt is set when both C01 lines are in the sale and read quantity
+                            // 2, so a combo taken out to be built again does not count as built;
+                            // the callback then waits two seconds past it, or ends on a message.
+                            if (builtAt == DateTime.MaxValue && ComboIsAt(2)) builtAt = DateTime.Now;
+                            return told != null || Settled(builtAt);
                     }
                     return false;
                 });
@@ -444,7 +545,9 @@
                         // cover.
                         case PosFormDemo sale when step == 2 && Ui.Find<TextBox>(sale, "txtQuantity").Visible: step = 3; TypeQuantity(sale, "99999"); break;
                         case PosFormDemo _ when step == 3:
-                            return DateTime.Now > refusedAt.AddSeconds(2);
+                            // A combo that reads 99999 was changed without being refused; the
+                            // callback ends there too, so that the asserts below tell it.
+                            return ComboIsAt(99999) || Settled(refusedAt);
                     }
                     return false;
                 });
